The banner can only sit in the top-left corner. Cards that keep their own badge or buttons there, or that want the ribbon on the right, cannot use it. Users need an option to place the same ribbon, sized the same way, across the top-right corner.

Update places the ribbon by its centre at (c, c), where c is length / (2√2). It uses an AbsoluteLayout box of (c − length/2, c − thickness/2, length, thickness) and a fixed −45° rotation set in the Label initializer. With the defaults the box is (−12.3, 19.2, 84, 21), centred at (29.7, 29.7), and the centre line runs from (0, 59.4) to (59.4, 0). The whole calculation works from the left edge. Nothing can mirror it, so the ribbon can only cut the top-left corner.

For the top-right corner the centre must be at (W − c, c) with a +45° rotation, where W is the view's width. One option is to read Width in Update and rerun it from OnSizeAllocated. That ties the bounds to a layout pass, and an overhanging child could change the measured size, which risks a relayout cycle. Another option is to flip FlowDirection on the layout. But that setting is inherited, it reaches the label's text, and it clashes with an app's own right-to-left setting. I prefer to let AbsoluteLayout do the work. With XProportional and x = 1, the box's left edge lands at W − length, whatever W is. TranslationX of length/2 − c then moves the centre to W − c. The ribbon is drawn translated, and the view's clipping still trims the overhang, now on the right.

The option is a bindable IsTopRight made through Create, so setting it reruns Update like every other property. Its default is false, so existing banners keep today's box, flags None, no translation and −45°. Update now sets Rotation, flags and TranslationX in both branches, so switching back from the right corner fully restores the left layout. The header comment must mention the new corner, and the centre-line comment must describe the mirrored case.

Take the defaults on a view 200 wide with IsTopRight set. The box is (1, 19.2, 84, 21) proportional, which lays out at x = 116. The translation of 12.3 moves it to 128.3, so the centre is at 170.3 = 200 − 29.7, and the rotation is 45°. A test should check Rotation, the layout flags, the bounds and TranslationX for both values, including a toggle back to false.

@@ -1,5 +1,6 @@
-// A ribbon across the top-left corner carrying Text. Its thickness is BannerSize and its length
-// BannerWidth times FontSize; the view clips it to a clean corner.
+// A ribbon across the top-left corner, or the top-right one when IsTopRight is set, carrying Text.
+// Its thickness is BannerSize and its length BannerWidth times FontSize; the view clips it to a
+// clean corner.
 using System;
 using Xamarin.Forms;
 
@@ -17,6 +18,7 @@
         public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), typeof(double), 14d);
         public static readonly BindableProperty BannerSizeProperty = Create(nameof(BannerSize), typeof(double), 1.5);
         public static readonly BindableProperty BannerWidthProperty = Create(nameof(BannerWidth), typeof(double), 6d);
+        public static readonly BindableProperty IsTopRightProperty = Create(nameof(IsTopRight), typeof(bool), false);
 
         /// <summary>
         /// The rotation turns about the label's centre, which is why Update positions the ribbon by
@@ -49,6 +51,7 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public double BannerSize { get => (double)GetValue(BannerSizeProperty); set => SetValue(BannerSizeProperty, value); }
         public double BannerWidth { get => (double)GetValue(BannerWidthProperty); set => SetValue(BannerWidthProperty, value); }
+        public bool IsTopRight { get => (bool)GetValue(IsTopRightProperty); set => SetValue(IsTopRightProperty, value); }
 
         private static BindableProperty Create(string name, Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(BannerView), defaultValue, propertyChanged: (b, o, n) => ((BannerView)b).Update());
@@ -60,14 +63,29 @@
             ribbon.BackgroundColor = BannerColor;
             ribbon.FontSize = FontSize;
 
-            // The ribbon's centre line runs from (0, 2c) to (2c, 0), so its ends meet the edges.
+            // The ribbon's centre line runs from (0, 2c) to (2c, 0), so its ends meet the edges; in
+            // the top-right corner it is mirrored to run from (W − 2c, 0) to (W, 2c).
             var length = FontSize * BannerWidth;
             var thickness = FontSize * BannerSize;
             // With the defaults, length is 14 × 6 = 84, thickness is 14 × 1.5 = 21, and c is 84 /
             // 2.83 ≈ 29.7. The box is then (−12.3, 19.2, 84, 21), centred at (29.7, 29.7), and
             // half the length, 42, rotated by 45° spans 29.7 on each axis.
             var c = length / (2 * Math.Sqrt(2));
-            AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(c - length / 2, c - thickness / 2, length, thickness));
+            ribbon.Rotation = IsTopRight ? 45 : -45;
+            if (IsTopRight)
+            {
+                // A proportional x of 1 puts the box's left edge at W − length; shifting it by
+                // length / 2 − c moves its centre to W − c without depending on the view's width.
+                AbsoluteLayout.SetLayoutFlags(ribbon, AbsoluteLayoutFlags.XProportional);
+                AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(1, c - thickness / 2, length, thickness));
+                ribbon.TranslationX = length / 2 - c;
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutFlags(ribbon, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(ribbon, new Rectangle(c - length / 2, c - thickness / 2, length, thickness));
+                ribbon.TranslationX = 0;
+            }
         }
     }
 }
